The three product listings used by the cart screens (the plain one, the one with prices, and the paged one with prices) always return rows ordered by customer product number and then show order. A screen that wants products in display order, or sorted by product code in either direction, has to re-sort the rows itself. The paged listing cannot be re-sorted that way, because each page is already cut from the fixed order. Callers should be able to pick one of a few supported orders for all three listings. Existing calls must keep today's order.

All three product queries end the same way. GetBeiKuProdInforShoppingCart_NoPrice and GetBeiKuProdInforShoppingCart_withPrice append the literal "Order By ProductCustNO, ShowOrder" to strSQL. GetBeiKuProdInforShoppingCart_DataPaging appends the same text to its where string after the count query has taken its copy. So the sort is fixed in three places, and nothing a caller passes can change it.

For the two unpaged methods a caller could re-sort the returned DataTable, which is clumsy but possible. For the paged method it is not. The rows go through SqlDataQuery with pageIndex and the page size of 5. That helper probably slices the result by the order it is given, so page 0 is always the first five rows by customer number. Sorting those five rows afterwards does not give the first five rows by product code. The order has to be chosen inside the query.

I want one definition of the supported orders, shared by all three methods, and one place that turns a choice into SQL. One option is to let callers pass a column name or an ORDER BY fragment as a string. That fits the file's habit of building SQL text, but it puts free text straight into the query. The joined queries would also break on an unqualified ProductCode, because both Tbl_Product and View_ProductPrice have that column. A small public enum nested in the class avoids both problems. It names exactly the orders the screens need, and a private static helper maps each value to a fixed clause.

The values are ProductCustNO, the current order and explicitly 0 so default(ProductSortOrder) means today's behaviour; ShowOrder, ordered by ShowOrder then ProductCustNO; ProductCode, ordered by p.ProductCode then ShowOrder; and ProductCodeDescending, the same with desc on the product code. Each order has a second column as a tiebreaker, so rows that share the first key still come back in a repeatable order. That matters most for paging. An unrepeatable order could move a row from one page to the next between requests.

The product code column is qualified as p.ProductCode in the helper. The withPrice and DataPaging queries join View_ProductPrice on p.ProductCode = pu.ProductCode, so a bare ProductCode in ORDER BY would be ambiguous there. The NoPrice query also uses the alias p on dbo.Tbl_Product, so the same qualified clause works in all three. ProductCustNO and ShowOrder stay unqualified, as they are in the present clause, which already works in the joined queries.

The helper returns each clause with the same leading newline the present literals have. The SQL text for the default order is therefore identical to today's. If a caller casts an integer that matches no enum member, the switch falls to its default branch and returns the present order. An out-of-range value then degrades to the familiar order instead of producing malformed SQL or an exception. I document that in the helper's comment.

Compatibility decides the shape of the public surface. The existing signatures are called with five, seven and nine arguments. Other assemblies may be compiled against them, so I don't add optional parameters, which would change the signatures. Each method keeps its present signature as a thin wrapper that forwards to a new overload taking one extra ProductSortOrder argument, passing ProductSortOrder.ProductCustNO. The new overloads hold the existing bodies. Only their final ORDER BY step changes, to append ProductOrderBy(_SortOrder) instead of the literal.

Overload resolution for today's calls is unaffected, because a call with five string arguments cannot bind to a six-parameter overload. A call like GetBeiKuProdInforShoppingCart_NoPrice("", "", "", "", "") still reaches the brand check, which runs before any ORDER BY handling, and returns an empty DataTable with no columns. A call like GetBeiKuProdInforShoppingCart_withPrice("SK", "", "", "RMB", "", "", "") still returns an empty table because _psId is empty. A paged call with nine arguments still gets the same rows in the same order.

In the paged method, ordering stays out of SQLCount. The existing sequence appends where to SQLCount before the order clause is added, and I keep that. Only the data query receives the chosen clause, so totalCount, pageCount and the TotalPageCount column are unaffected by the sort choice. The comments "The count query gets the filters before ORDER BY is added" and "SqlDataQuery gets the ordered query together with pageIndex and the page size of 5" stay accurate. The comment in NoPrice that says results are ordered by ProductCustNO, then ShowOrder becomes false, so I rewrite it to say the order comes from _SortOrder, with the old order as the default.

Take GetBeiKuProdInforShoppingCart_NoPrice("SK", "1", "", "", "") as an example. Today the SQL ends with the ProductType filter on "1", then a newline and "Order By ProductCustNO, ShowOrder". Called through the new overload with ProductSortOrder.ProductCodeDescending, the same filters are followed by a newline and "Order By p.ProductCode desc, ShowOrder". Called through the old five-argument signature, the text is exactly what it is now.

For the paged listing, consider GetBeiKuProdInforShoppingCart_DataPaging("SK", "", "SK-PS", "RMB", "", "", "", 0, "SK-P"). _ProductCode is blank, so the _ProductCustNOName branch adds p.ProductCode like '%SK-P%' to where. With the nine-argument form the data query ends "Order By ProductCustNO, ShowOrder" as today. With ProductSortOrder.ShowOrder it ends "Order By ShowOrder, ProductCustNO". In both cases SQLCount is the same text, so the page count is the same. Page 0 holds up to five rows chosen by the requested order instead of by customer number.

I also considered making the page size a parameter while I am in the paged method. That is a separate feature with its own effect on pageCount, and it does not belong in a change about ordering. The fixed size of 5 stays as it is.

A test should pin down a few things. A call through each old signature still returns rows in ProductCustNO, ShowOrder order. For a brand with at least two enabled products, the ProductCode and ProductCodeDescending orders give reversed sequences of p.ProductCode values. In the paged method, requesting ProductCodeDescending with pageIndex 0 returns the rows whose product codes sort highest, not the first ones by customer number, while TotalPageCount is the same as for the default order. A test that casts an undefined integer to ProductSortOrder should get the default order back rather than an exception.

The enum is nested inside OOSShoppingDataBLL and is public, because callers must name it to choose an order. Callers write OOSShoppingDataBLL.ProductSortOrder.ProductCode, or use the short name inside the class. The helper stays private and static next to SqlText, since like SqlText it only produces SQL fragments and touches no instance state.

@@ -26,6 +26,46 @@
         }
 
         /// <summary>
+        /// Orders the product listings can be returned in. ProductCustNO is the order the
+        /// listings have always used and is the default.
+        /// </summary>
+        public enum ProductSortOrder
+        {
+            /// <summary>ProductCustNO, then ShowOrder.</summary>
+            ProductCustNO = 0,
+            /// <summary>ShowOrder, then ProductCustNO.</summary>
+            ShowOrder = 1,
+            /// <summary>Product code ascending, then ShowOrder.</summary>
+            ProductCode = 2,
+            /// <summary>Product code descending, then ShowOrder.</summary>
+            ProductCodeDescending = 3
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY clause for a product listing. The product code is qualified with
+        /// the alias p because the priced queries join View_ProductPrice, which has a ProductCode
+        /// column too. Values outside the enum fall back to the ProductCustNO order.
+        /// </summary>
+        private static string ProductOrderBy(ProductSortOrder _SortOrder)
+        {
+            switch (_SortOrder)
+            {
+                case ProductSortOrder.ShowOrder:
+                    return @"
+Order By ShowOrder, ProductCustNO";
+                case ProductSortOrder.ProductCode:
+                    return @"
+Order By p.ProductCode, ShowOrder";
+                case ProductSortOrder.ProductCodeDescending:
+                    return @"
+Order By p.ProductCode desc, ShowOrder";
+                default:
+                    return @"
+Order By ProductCustNO, ShowOrder";
+            }
+        }
+
+        /// <summary>
         /// Returns the number of rows removed as reported by ExecuteNonQuery; a missing ID is not
         /// an error in itself.
         /// </summary>
@@ -79,6 +119,15 @@
         /// <returns></returns>
         public DataTable GetBeiKuProdInforShoppingCart_NoPrice(string _brandId, string ProductType, string _MximCategory, string _ProductCode, string _ProductCustNO)
         {
+            return GetBeiKuProdInforShoppingCart_NoPrice(_brandId, ProductType, _MximCategory, _ProductCode, _ProductCustNO, ProductSortOrder.ProductCustNO);
+        }
+
+        /// <summary>
+        /// Same as the overload without _SortOrder, but the rows come back in the order chosen by
+        /// _SortOrder.
+        /// </summary>
+        public DataTable GetBeiKuProdInforShoppingCart_NoPrice(string _brandId, string ProductType, string _MximCategory, string _ProductCode, string _ProductCustNO, ProductSortOrder _SortOrder)
+        {
             // A missing brand returns an empty table without querying.
             if (string.IsNullOrEmpty(_brandId))
             {
@@ -106,9 +155,9 @@
             if (!string.IsNullOrEmpty(_ProductCustNO))
                 strSQL += string.Format(" and ProductCustNO = '{0}' ", SqlText(_ProductCustNO));
 
-            // Results are ordered by ProductCustNO, then ShowOrder.
-            strSQL += @"
-Order By ProductCustNO, ShowOrder";
+            // Results are ordered as _SortOrder asks; the default is ProductCustNO, then
+            // ShowOrder.
+            strSQL += ProductOrderBy(_SortOrder);
 
             DataTable dt = new DataTable();
             dt = GetDBDataBySQL(strSQL);
@@ -125,6 +174,15 @@
         /// <param name="_ProductCustNO"></param>
         /// <returns></returns>
         public DataTable GetBeiKuProdInforShoppingCart_withPrice(string _brandId, string ProductType, string _psId, string _CurrencyId, string _MximCategory, string _ProductCode, string _ProductCustNO)
+        {
+            return GetBeiKuProdInforShoppingCart_withPrice(_brandId, ProductType, _psId, _CurrencyId, _MximCategory, _ProductCode, _ProductCustNO, ProductSortOrder.ProductCustNO);
+        }
+
+        /// <summary>
+        /// Same as the overload without _SortOrder, but the rows come back in the order chosen by
+        /// _SortOrder.
+        /// </summary>
+        public DataTable GetBeiKuProdInforShoppingCart_withPrice(string _brandId, string ProductType, string _psId, string _CurrencyId, string _MximCategory, string _ProductCode, string _ProductCustNO, ProductSortOrder _SortOrder)
         {
             // All three of brand, print shop and currency are needed for the price join; if any is
             // missing, an empty table is returned.
@@ -156,8 +214,7 @@
             if (!string.IsNullOrEmpty(_ProductCustNO))
                 strSQL += string.Format(" and ProductCustNO = '{0}' ", SqlText(_ProductCustNO));
 
-            strSQL += @"
-Order By ProductCustNO, ShowOrder";
+            strSQL += ProductOrderBy(_SortOrder);
 
             DataTable dt = new DataTable();
             dt = GetDBDataBySQL(strSQL);
@@ -167,6 +224,15 @@
 
         //获得库存产品信息，带分页，带单价
         public DataTable GetBeiKuProdInforShoppingCart_DataPaging(string _brandId, string ProductType, string _psId, string _CurrencyId, string _MaximCategory, string _ProductCode , string _ProductCustNO,Int32 pageIndex,string _ProductCustNOName)
+        {
+            return GetBeiKuProdInforShoppingCart_DataPaging(_brandId, ProductType, _psId, _CurrencyId, _MaximCategory, _ProductCode, _ProductCustNO, pageIndex, _ProductCustNOName, ProductSortOrder.ProductCustNO);
+        }
+
+        /// <summary>
+        /// Same as the overload without _SortOrder, but pages are cut from the order chosen by
+        /// _SortOrder. The page count does not depend on the order.
+        /// </summary>
+        public DataTable GetBeiKuProdInforShoppingCart_DataPaging(string _brandId, string ProductType, string _psId, string _CurrencyId, string _MaximCategory, string _ProductCode , string _ProductCustNO,Int32 pageIndex,string _ProductCustNOName, ProductSortOrder _SortOrder)
         {
             int pageSize = 0;
             // The page size is fixed at 5 rows.
@@ -217,8 +283,7 @@
 
             // The count query gets the filters before ORDER BY is added.
             SQLCount += where;
-            where += @"
-Order By ProductCustNO, ShowOrder";
+            where += ProductOrderBy(_SortOrder);
 
             DataTable dt = new DataTable();
             SQL += where;
